The manual-save layer loads and saves five sections (bools, floats, ints, objects and strings), and HasKey looks in all of them. Yet only ints, bools and floats can be read or written through it. Strings and objects survive a load/save round trip, but callers cannot get at them. There is also no way to remove a single key or clear the whole store. A value, once set, stays in the save file for good. Callers need full access to every section and a way to delete keys. Deletions should take effect on the file only at Save, the same way sets do.

Today the layer holds five dictionaries. The constructor fills them from the file when it exists, and Save hands all five to the static Write. The public surface does not match that storage. HasInt/GetInt/SetInt, HasBool/GetBool/SetBool and HasFloat/GetFloat/SetFloat exist. HasKey consults _strings and _objects as well. But nothing reads or writes those two dictionaries except the constructor and Save. A string that an older build stored is therefore carried from load to save untouched, and the current code can never look at it. HasKey can also answer true for a key that no getter can return.

The second gap is removal. Every setter only adds or overwrites, and nothing ever calls Remove or Clear on the dictionaries. Write always serialises whatever is in memory, so a key that was once set is written again on every Save forever. Resetting a profile would mean constructing a fresh layer over a deleted file, which this class gives no help with.

I want the string and object sections to get the same Has/Get/Set triple the other sections have, in the same one-line style where it fits. GetString returns null for a missing key and GetObject does the same. Null is the only sensible "absent" value for reference types here, and it keeps the pattern of the existing getters, which return the type's default. Setting null is the awkward case. The writer probably cannot serialise a null entry, and storing one would make HasString true while GetString says nothing is there. So SetString(key, null) and SetObject(key, null) remove the key from that section instead of storing null. Only these two setters change how they treat their input, and only for null.

For deletion I add DeleteKey and DeleteAll. A key is not unique across sections. SetInt("level", 3) followed by SetFloat("level", 1.5f) leaves "level" in both _ints and _floats, and HasKey already treats the five sections as one namespace. So DeleteKey removes the key from every section and reports whether any of them held it. Per-section deletes (DeleteInt, DeleteFloat and so on) are another option. They would double the surface for little gain, and they would not fit HasKey's view of a key. Per-section removal of reference values is already possible through the null setters. DeleteAll clears the five dictionaries in place rather than replacing them. That keeps the instances the constructor got from the reader and keeps the field initialisers' role unchanged.

Deletions stay in memory like sets do. They reach the disk only when Save runs Write, which rewrites all five sections from scratch. A removed key is simply missing from the new file. Write goes through the temporary file and the move, so an interrupted save after DeleteAll still leaves the previous file intact. Dispose keeps its behaviour. Its comment says unsaved values are dropped, and that holds equally for unsaved deletions, so the comment stays true. I extend the class summary to describe the per-section accessors, the shared key namespace and the save-time effect of deletions. I also give Save a short summary saying it writes every section as it stands in memory.

Take one example. The file holds _ints["level"] = 3 and _floats["level"] = 1.5. Today HasKey("level") is true and cannot be made false. With the new lines, DeleteKey("level") returns true, HasKey("level") becomes false, and after Save the file holds neither entry. A second DeleteKey("level") returns false. For strings, a file with _strings["title"] = "champion" currently gives callers no way to read it. Now GetString("title") returns "champion", and GetString("missing") returns null. SetString("title", null) makes HasString("title") false, and HasKey("title") too if no other section has it.

Nothing existing changes shape. The constructor and Save are untouched. The static Write keeps its signature and section order, so the game save that PlayerDataProvider writes through it is unaffected. The profile code that constructs the layer with a file name keeps working. The file format does not change, because the new methods only alter the dictionary contents that the writer already serialises. The interface the class implements does not yet declare these members. Whether it should is a separate decision, so I add them to the class only.

Tests should pin down several behaviours. A string and an object survive SetString/SetObject, Save and a fresh layer over the same file. The null getters hold for missing keys. Setting null removes rather than stores. DeleteKey clears a key that sits in several sections and returns false when nothing matched. DeleteAll followed by Save produces a file that loads back with every Has method false. A layer disposed after DeleteKey without Save still finds the key on reload.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Keeps the values in memory. They are read from the file in Application.persistentDataPath when
 /// the layer is built (a missing file reads as empty) and written back only on Save. Sections are
-/// read and written in the order bools, floats, ints, objects, strings.
+/// read and written in the order bools, floats, ints, objects, strings. Every section has its own
+/// Has/Get/Set accessors. A key may live in more than one section, and DeleteKey removes it from
+/// all of them. Deletions, like sets, reach the file only on Save.
 /// </summary>
 public class ManualSavePersistanceLayer : IPersistanceLayer
 {
@@ -42,6 +44,31 @@
         return _ints.ContainsKey(key) || _bools.ContainsKey(key) || _floats.ContainsKey(key) || _strings.ContainsKey(key) || _objects.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Removes the key from every section. Returns true if any section held it.
+    /// </summary>
+    public bool DeleteKey(string key)
+    {
+        bool removed = _bools.Remove(key);
+        removed |= _floats.Remove(key);
+        removed |= _ints.Remove(key);
+        removed |= _objects.Remove(key);
+        removed |= _strings.Remove(key);
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties every section. The next Save writes a file with all sections empty.
+    /// </summary>
+    public void DeleteAll()
+    {
+        _bools.Clear();
+        _floats.Clear();
+        _ints.Clear();
+        _objects.Clear();
+        _strings.Clear();
+    }
+
     public bool HasInt(string key) { return _ints.ContainsKey(key); }
     public int GetInt(string key) { return _ints.TryGetValue(key, out int value) ? value : 0; }
     public void SetInt(string key, int value) { _ints[key] = value; }
@@ -54,6 +81,35 @@
     public float GetFloat(string key) { return _floats.TryGetValue(key, out float value) ? value : 0f; }
     public void SetFloat(string key, float value) { _floats[key] = value; }
 
+    public bool HasString(string key) { return _strings.ContainsKey(key); }
+    public string GetString(string key) { return _strings.TryGetValue(key, out string value) ? value : null; }
+    /// <summary>Setting null removes the key from the string section.</summary>
+    public void SetString(string key, string value)
+    {
+        if (value == null)
+        {
+            _strings.Remove(key);
+            return;
+        }
+        _strings[key] = value;
+    }
+
+    public bool HasObject(string key) { return _objects.ContainsKey(key); }
+    public IBytesSerializable GetObject(string key) { return _objects.TryGetValue(key, out IBytesSerializable value) ? value : null; }
+    /// <summary>Setting null removes the key from the object section.</summary>
+    public void SetObject(string key, IBytesSerializable value)
+    {
+        if (value == null)
+        {
+            _objects.Remove(key);
+            return;
+        }
+        _objects[key] = value;
+    }
+
+    /// <summary>
+    /// Writes every section as it stands in memory, so deleted keys are absent from the new file.
+    /// </summary>
     public void Save()
     {
         Write(_path, _bools, _floats, _ints, _objects, _strings);
